A consumer's transaction closes only when the message queue runs empty or a finish or cancel arrives. When start and item messages keep coming faster than they are handled, neither may happen for a long time, so the transaction keeps growing and whatever a derived class sends at its end is held back for just as long. A derived consumer should be able to set an upper bound on how many start and item messages one transaction takes in, with further messages going into a fresh one. Consumers that set no bound must behave exactly as they do now.

The worker groups messages into transactions so that a derived class can collect changes and send them together. At present an open transaction ends in three places: in `LoopThroughMessages` when the queue count is zero, and in the `CancelOrder` and `FinishOrder` cases just before their handlers run. Each of them tests `_transactionActive`, clears it and calls `FinishTransaction`. Nothing else looks at how long the transaction has been open or how much it already holds.

That works well for short bursts, but it makes the size of a transaction depend entirely on traffic. If start and item messages arrive at least as fast as the handlers deal with them, the count is never zero at the top of the loop, and without a finish or cancel the transaction simply stays open. A derived class that does its sending in `FinishTransaction` then sends nothing in the meantime, and its pending work keeps growing. The busiest moment is the one where the board falls furthest behind.

I want a bound that a derived class can choose, because the right size depends on what that class does with a transaction. A class that talks over a socket probably wants a modest number, while one with empty hooks has no reason to care. So the bound is a protected virtual property, `MaxTransactionMessages`, that returns 0 in the base, and any value of zero or less means no limit. No constructor changes, so existing derived classes keep compiling as they are, and without an override they get the same sequence of hook calls as today.

I consider limiting by elapsed time instead, since delay is what a viewer would notice. A count is the better fit here. The trouble appears when the worker always has another message waiting, and in that situation a count is reached for certain, without a clock or a timed wait. It also makes the behaviour repeatable: the same backlog gives the same grouping every time, which a time limit cannot promise.

What counts is each message that joins a transaction, meaning the item messages that go through `StartTransactionIfNecessary` and the start messages in the `StartOrder` case. Both increment `_transactionMessageCount` after the transaction is known to be open and before the handler runs. A handler that throws has therefore still used up its place, which seems right to me because it may have left part of its work pending. Finish and cancel messages do not count, since they close the transaction rather than join it.

`StartTransactionIfNecessary` and the `StartOrder` case differ slightly today: the first sets the flag before calling `StartTransaction`, the second after. That decides whether the flag is set if the hook throws. It would be tempting to send `StartOrder` through the helper, but that would quietly change this detail for everyone, so I leave both orders alone and only add the count. In either path, a hook that throws leaves the count untouched for that message.

The count has to return to zero whenever a transaction ends, and with three copies of the closing steps it would be easy to miss one. I gather them into `FinishTransactionIfActive`, which clears the flag, resets the count and then calls `FinishTransaction`. The flag is already cleared before the hook in all three places, so if the hook throws, the same transaction is not finished a second time. Keeping that order matters more to me than the lines it saves.

The check for a full transaction goes at the top of `LoopThroughMessages`, ahead of the test for an empty queue. Doing it inside `ProcessMessage` looks closer to the counting, but `SocketConsumer` overrides that method and calls the base version, so closing there could run `FinishTransaction` before the override has completed its own work. At the top of the loop the whole call has ended, whether it returned or threw. If the queue is also empty at that point, the flag is already clear, so the second closing attempt does nothing.

Take a limit of 3 and five waiting messages for check 7: `StartOrder`, `AddItem`, `AddItem`, `UpdateItem`, `AddItem`, with no end message among them. Under the present lines there is one `StartTransaction`, five handler calls and one `FinishTransaction`, and that last call comes only if nothing else has arrived. With the limit, the first three are handled and `FinishTransaction` runs, then `UpdateItem` opens a second transaction that takes the remaining two and closes when the queue drains. The handlers still see the five messages in the same order; only the grouping differs. With the default of 0 the result is the same as today.

The other case worth walking through is an end message right after a full transaction. With a limit of 2, suppose `StartOrder` and `AddItem` for check 7 are handled and a `FinishOrder` for it arrives during the second handler. Today the `FinishOrder` case finds the transaction open, closes it and calls `HandleFinishOrder`. With the limit, the next pass closes it first, the case then finds nothing open, and the handler runs directly. Either way there is exactly one `FinishTransaction`, and it comes before the end of the order.

The property is read afresh on each pass rather than stored once, so an override may change its answer while the consumer runs. That read happens on the worker, which may already be running while a derived constructor is still executing, so I say in the comment that an override should not lean on state set up there. A constant is the natural answer. The count itself is touched only by the worker, just like `_transactionActive`, and needs no lock.

A test should use a small derived class that records hook and handler calls, and should hold the worker in a handler until the backlog is in place, so the grouping does not depend on timing. It should pin down the default with one group for the whole backlog, the split at a limit of 3, a backlog of exactly the limit that yields one finish and no empty second transaction, and the end message after a full transaction. A handler that throws should also be covered, to show that its message still counts.

@@ -4,7 +4,9 @@
  * worker thread waits for the signal, trims the backlog, asks CanHandleMessage, then calls
  * ProcessMessage. Messages handled before the queue next runs empty form one transaction: the
  * first start or item message calls StartTransaction, and FinishTransaction runs when the queue
- * drains or just before a finish or cancel is handled. Dispose stops the worker.
+ * drains or just before a finish or cancel is handled. A derived class can also cap how many
+ * messages a transaction holds by overriding MaxTransactionMessages, which closes it earlier.
+ * Dispose stops the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// written only on the worker thread.
         /// </summary>
         private bool _transactionActive;
+        /// <summary>
+        /// Start and item messages that have joined the open transaction; zero when none is open.
+        /// Read and written only on the worker thread.
+        /// </summary>
+        private int _transactionMessageCount;
+
+        /// <summary>
+        /// The most start and item messages one transaction may hold. Once it is reached,
+        /// FinishTransaction runs before the next message is taken, even if the queue is not
+        /// empty. Zero or less, the default, means no limit. Read on the worker thread, possibly
+        /// before a derived constructor has finished, so an override should not depend on state
+        /// set up there.
+        /// </summary>
+        protected virtual int MaxTransactionMessages
+        {
+            get { return 0; }
+        }
 
         protected BaseConsumer(IDisplayBoardRouter router, ILogWriter debout)
         {
@@ -96,15 +115,18 @@
 
         private bool LoopThroughMessages()
         {
+            // Checked here rather than in ProcessMessage, so that a derived override of it has
+            // completed, and so that a message whose handler threw is covered too.
+            if (IsTransactionFull())
+            {
+                FinishTransactionIfActive();
+            }
+
             if (_messageQueue.Count == 0)
             {
                 // An empty queue ends the burst of messages, so an open transaction is closed
                 // before the worker blocks.
-                if (_transactionActive)
-                {
-                    _transactionActive = false;
-                    FinishTransaction();
-                }
+                FinishTransactionIfActive();
                 _messageReceived.WaitOne();
             }
 
@@ -216,12 +238,34 @@
 
         private void StartTransactionIfNecessary()
         {
-            if (_transactionActive)
+            if (!_transactionActive)
+            {
+                _transactionActive = true;
+                StartTransaction();
+            }
+            _transactionMessageCount++;
+        }
+
+        private void FinishTransactionIfActive()
+        {
+            if (!_transactionActive)
             {
                 return;
             }
-            _transactionActive = true;
-            StartTransaction();
+            // Cleared before the call, so a FinishTransaction that throws is not run again for
+            // the same transaction.
+            _transactionActive = false;
+            _transactionMessageCount = 0;
+            FinishTransaction();
+        }
+
+        /// <summary>
+        /// True when a limit is set and the open transaction has reached it.
+        /// </summary>
+        private bool IsTransactionFull()
+        {
+            var limit = MaxTransactionMessages;
+            return _transactionActive && limit > 0 && _transactionMessageCount >= limit;
         }
 
         /// <summary>
@@ -244,11 +288,7 @@
                     {
                         _startedCheckIds.Remove(msg.MessageData.CheckId);
                     }
-                    if (_transactionActive)
-                    {
-                        _transactionActive = false;
-                        FinishTransaction();
-                    }
+                    FinishTransactionIfActive();
                     HandleCancelOrder(msg.DisplayBoardId, msg.MessageData as CancelOrderDto);
                     break;
 
@@ -262,11 +302,7 @@
                     {
                         _startedCheckIds.Remove(msg.MessageData.CheckId);
                     }
-                    if (_transactionActive)
-                    {
-                        _transactionActive = false;
-                        FinishTransaction();
-                    }
+                    FinishTransactionIfActive();
                     HandleFinishOrder(msg.DisplayBoardId, msg.MessageData as FinishOrderDto);
                     break;
 
@@ -279,6 +315,7 @@
                         StartTransaction();
                         _transactionActive = true;
                     }
+                    _transactionMessageCount++;
                     HandleStartOrder(msg.DisplayBoardId, msg.MessageData as StartOrderDto);
                     break;
 
